The data tests for loading and for running scripts bundle several unrelated claims each, so the first failed check hides the rest and the test name doesn't say what broke. Split them so that the loaded flag, buckets, items, scripts, areas, running, replacing, descriptions and rejected scripts each pass or fail on their own.

The rejected-script checks are also thin. They only count the commands of the script that was there before. They should show that it still runs with the same result, and that a rejected script under an unused id leaves nothing behind. No existing check may be lost.

The load test at the top makes one method answer for five things: the hasLoaded flag, the lines of a bucket, the items with their buy values, the compiled scripts and the town area. xUnit stops a method at the first assertion that throws. If rounding in test_words breaks, the report names a test about items, buckets, scripts and areas, and says nothing about whether the last three are still good.

The script tests have the same shape, with a chain on top. The run of test_gain must give 5 meat, then a replacement adds 2, then the description must say 7. A fault in replacing a script therefore shows up as a failure in a test about running, and the description is never reached, although it may be fine.

The test for bad scripts mixes the load-time drop of test_bad, the run-time refusal, the parser's null result and two kinds of syntax error. The unclosed block and the stray character share a single command count after both calls. If the first of them damaged the loaded script, I would learn it only after the second had run as well, and I couldn't tell which input did it.

That count is also the only evidence that the old script survives. Three commands in the first state is a necessary sign, but it says nothing about what those commands are or whether they still work. The comment claims the script of that id is kept, and the honest way to check that is to run it and look at the player.

The cause is just how the assertions are grouped, so I don't need new data or a different fixture. xUnit builds a fresh instance of the class for each test case, and Dispose clears the models and the player after each one. Splitting the methods is safe for that reason: no part relies on state from another unless it sets it up itself.

For the load test I cut along the blank lines that already separate the subjects. Each local variable is used only within its own section, so nothing has to be passed between the pieces. Every assertion keeps its text and its expected value. The cost is that the local load happens more often, which I accept for a small test data set.

The run of test_gain is needed in several places once the chain is cut, so I want one helper that performs it and checks the outcome. It sets meat to 99, runs the script, and expects 5 meat and the first name Pat. The 99 matters: without it, a run that no longer cleared the player could still land on 5 from an empty start. Keeping it inside the helper means every caller gets that stronger form.

I considered moving this run into the constructor. That would change the starting state for tests that have nothing to do with the player, and a failure there would take down every case in the class. A helper that a test calls by name keeps the dependency visible and limited to the tests that need it.

For replacement, I keep the sequence as it stands: the loaded script gives 5, the one-line script incflag(meat, 2) takes its place, and the second run gives 7. I also want the total number of scripts to be 2 afterwards. Today nothing tells a replacement from an addition that merely shadows the old entry; the count does. I expect this to hold already, since the comment there speaks of replacing.

The description test needs 7 meat to keep its expected sentence. It can get there without compiling anything: run the loaded script, then set meat to 7 directly. The player then has the same meat and the same name as at this point today, and the text must still be "You have 7 meat." I prefer that to changing the sentence to 5, because the script's own text may depend on the amount and I have no reason to move the expectation.

The rejected scripts suit a theory, since the three inputs differ and the expectations do not. Each input gets its own result in the report and its own freshly loaded data, so one cannot mask another. The parser's null for frobnicate(1) is a claim about a different entry point, so it becomes a fact of its own, and the load-time drop of test_bad keeps its present name and its two assertions.

Take the input with incflag(meat, 1) followed by a stray # on the next line. Under the present lines the call returns false, and the command count is then read as 3, with nothing run. In the new form the call returns false, the count is 3, and then test_gain runs from 99 meat and must end at 5 with the name Pat. A loaded script that kept three commands but had lost its effect passes now and fails then.

The same input then goes in under test_new, an id the data probably does not use. The call must return false, looking the id up must give null, and the script total must still be 2. This covers a gap: with test_gain there is always an older script in the slot, so a half-built entry registered under a fresh id would go unnoticed. The unclosed block and the unknown command go through exactly the same steps.

What has to be checked when this is in place is mainly the two new expectations on the script total and the null for test_new, since they go beyond what is asserted today. If either fails, that is a real finding about the loader, because a refused script should leave no trace. One method name goes away with the split, the long one about items, buckets, scripts and areas; a test filter that spells it out would need the new names, though I think that is unlikely.

@@ -33,15 +33,33 @@
 			Directory.Delete(m_strDataPath, true);
 		}
 
+		// Runs test_gain and checks that it does what the data says. createnewcharacter clears
+		// the player first, so nothing of the 99 may be left.
+		static void AssertLoadedGainRuns()
+		{
+			MPlayer.instance.SetInt("meat", 99);
+			ScriptContext.RunScript("test", ScriptRunFlags.None, "test_gain");
+			Assert.Equal(5, MPlayer.instance.meat);
+			Assert.Equal("Pat", MPlayer.instance.GetString("firstname"));
+		}
+
 		[Fact]
-		public void LoadLocalGivesTheItemsBucketsScriptsAndAreasOfTheData()
+		public void LoadLocalMarksTheDataAsLoaded()
 		{
 			Assert.True(ModelManager.hasLoaded);
+		}
 
+		[Fact]
+		public void LoadLocalGivesTheLinesOfABucket()
+		{
 			// comment lines are dropped and numbers rounded
 			MBucket bucket = ModelManager.GetBucket("test_words");
 			Assert.Equal(new[] { "one", "two", "3" }, bucket.lines);
+		}
 
+		[Fact]
+		public void LoadLocalGivesTheItemsWithTheirBuyValues()
+		{
 			Assert.Equal(2, ModelManager.items.Count);
 			MItem item = ModelManager.GetItem("stick");
 			Assert.Equal("Stick", item.GetString("name"));
@@ -49,14 +67,22 @@
 			// no buy value: ten times the sell value
 			Assert.Equal(40, item.buyValue);
 			Assert.Equal(25, ModelManager.GetItem("gem").buyValue);
+		}
 
-			// text scripts are compiled: top text goes to node "start", "shop(store):" is a function
+		[Fact]
+		public void LoadLocalCompilesTheTextScripts()
+		{
+			// top text goes to node "start", "shop(store):" is a function
 			MScript script = ModelManager.GetScript("test_gain");
 			Assert.Equal("start", script.firstState.id);
 			Assert.Equal(3, script.firstState.commands.Count);
 			Assert.Equal(new[] { "store" }, script.StateForName("shop").args);
 			Assert.NotNull(ModelManager.GetScript("test_desc"));
+		}
 
+		[Fact]
+		public void LoadLocalGivesTheAreasWithTheirElements()
+		{
 			MWaa waa = ModelManager.GetWaa("town");
 			Assert.Equal("Town", waa.GetString("name"));
 			Assert.Equal("test_gain", waa.ElementForId("sign").GetString("script"));
@@ -66,18 +92,29 @@
 		[Fact]
 		public void ScriptsCompiledFromTextRunAndChangeThePlayer()
 		{
-			MPlayer.instance.SetInt("meat", 99);
-			ScriptContext.RunScript("test", ScriptRunFlags.None, "test_gain");
-			// createnewcharacter cleared the player first
-			Assert.Equal(5, MPlayer.instance.meat);
-			Assert.Equal("Pat", MPlayer.instance.GetString("firstname"));
+			AssertLoadedGainRuns();
+		}
+
+		[Fact]
+		public void AScriptCompiledAtRunTimeReplacesTheLoadedOne()
+		{
+			AssertLoadedGainRuns();
 
 			// a script compiled at run time replaces one of the same id
 			Assert.True(ModelManager.FTryParseAndLoadScript("test_gain", "incflag(meat, 2)"));
 			ScriptContext.RunScript("test", ScriptRunFlags.None, "test_gain");
 			Assert.Equal(7, MPlayer.instance.meat);
+			// replaced, not added
+			Assert.Equal(2, ModelManager.scripts.Count);
+		}
 
-			// a description script's text, through RunScriptDesc
+		[Fact]
+		public void ADescriptionScriptGivesItsText()
+		{
+			AssertLoadedGainRuns();
+			MPlayer.instance.SetInt("meat", 7);
+
+			// through RunScriptDesc
 			Assert.Equal("You have 7 meat.", MPlayer.StrParagraph("test_desc"));
 		}
 
@@ -87,16 +124,32 @@
 			// at load: the script is left out, the others stay
 			Assert.Null(ModelManager.GetScript("test_bad"));
 			Assert.Equal(2, ModelManager.scripts.Count);
+		}
 
-			// at run time: false, and the script of that id is kept
-			Assert.False(ModelManager.FTryParseAndLoadScript("test_gain", "incflag(meat, 1)\nfrobnicate(1)"));
+		[Fact]
+		public void TheParserGivesNullForAnUnknownCommand()
+		{
+			Assert.Null(ScriptParser.MpstrAryaryStrParseScript("frobnicate(1)"));
+		}
+
+		[Theory]
+		// an unknown command after a known one
+		[InlineData("incflag(meat, 1)\nfrobnicate(1)")]
+		// an unclosed block
+		[InlineData("if(meat >= 5) {\naddproperty(firstname, Pat)")]
+		// a stray character
+		[InlineData("incflag(meat, 1)\n#")]
+		public void AScriptRejectedAtRunTimeLeavesTheLoadedOnesAlone(string strScript)
+		{
+			// the script of that id is kept, and still does what it did
+			Assert.False(ModelManager.FTryParseAndLoadScript("test_gain", strScript));
 			Assert.Equal(3, ModelManager.GetScript("test_gain").firstState.commands.Count);
-			Assert.Null(ScriptParser.MpstrAryaryStrParseScript("frobnicate(1)"));
+			AssertLoadedGainRuns();
 
-			// an unclosed block or a stray character fails the parse
-			Assert.False(ModelManager.FTryParseAndLoadScript("test_gain", "if(meat >= 5) {\naddproperty(firstname, Pat)"));
-			Assert.False(ModelManager.FTryParseAndLoadScript("test_gain", "incflag(meat, 1)\n#"));
-			Assert.Equal(3, ModelManager.GetScript("test_gain").firstState.commands.Count);
+			// an id that had no script still has none
+			Assert.False(ModelManager.FTryParseAndLoadScript("test_new", strScript));
+			Assert.Null(ModelManager.GetScript("test_new"));
+			Assert.Equal(2, ModelManager.scripts.Count);
 		}
 
 		[Fact]
